Bbd30xLogicalChannel routes its two events to different places. NotificationRaised handlers go to the group's notification subscription feature, and PacketReceived handlers go to the packet feature's own event. Nothing records which channel a handler was attached to or removed from, so a handler that never fires is hard to trace. A null handler is forwarded without any remark. The construction failure message also gives no hint of which channel failed, and it contains a doubled space. Event accessors should leave a trace tagged with the channel's handle, and the construction error should name the handle.

The channel class keeps no state apart from the feature group, and every member forwards to it. The two event accessors are the one place where that forwarding is not symmetric. The NotificationRaised add accessor calls Subscribe(this, value), and its remove accessor calls Unsubscribe(value) with only the handler. PacketReceived attaches the handler directly to the packet feature's event with += and -=. Because the handlers are stored in the features, a debugger on the channel shows nothing about who subscribed. When a handler seems never to run, there is no record of whether it reached the channel at all, which channel it reached, or which event it went to.

The constructor has a related gap. When the group is null it throws XADeviceException with the text "Object  bbd30xLogicalChannelFeatureGroup cannot be null." The text has a doubled space, and the constructor already receives deviceHandle but the message does not include it. When several logical channels are built, nothing shows which one failed.

I want diagnostics that cost nothing when unused and need no new dependency. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host application configures. Other logging facilities in the program would probably have to be reached through the base Device class or errorUtilities, and I cannot be sure of their members. The only thing I can safely use from errorUtilities is DeviceId, which is already passed to the exception. So the channel tags its own trace output with the uint handle it is given. It keeps that handle in a new readonly field, _deviceHandle, assigned in the constructor after the null check.

The event accessors each call a private helper, TraceSubscription, before forwarding. It receives the event name from nameof, an action word ("subscribe" or "unsubscribe"), and the handler. For a non-null handler it writes one Trace.WriteLine line naming the handle, the action, the declaring type and the method name of the handler, and the event. For a null handler it writes a Trace.TraceWarning and then returns. The accessor still forwards the null exactly as today. Rejecting or dropping a null here would change what Subscribe, Unsubscribe and the feature event receive, and this task is about visibility, not behaviour. Putting the formatting in one helper keeps the four accessor bodies down to one extra line each and makes the message format identical for both events.

Take a channel built with handle 3, and a caller that subscribes a method OnNotify declared in MainWindow to NotificationRaised. Today nothing is written. With the helper, the trace reads "Bbd30xLogicalChannel (handle 3): subscribe MainWindow.OnNotify on NotificationRaised." and the handler still goes to Subscribe(this, value). If the caller does PacketReceived -= null, today the null silently goes to the feature's event. Now the helper first writes a warning ending "null handler passed to unsubscribe on PacketReceived.", and then the same -= runs.

For the constructor, with handle 3 and a null group, the exception text changes from "Object  bbd30xLogicalChannelFeatureGroup cannot be null." to "Object bbd30xLogicalChannelFeatureGroup cannot be null (device handle 3).". A Trace.TraceError with the handle is written just before the throw. The existing comment still holds: a null errorUtilities makes the throw line raise a NullReferenceException, only now after the trace line. On success, the constructor writes a short creation line so later subscription traces can be matched to a channel. The exception type and DeviceId are unchanged, so callers that catch XADeviceException behave as before. Only code that compares the exact message text would notice the difference.

There are some edge cases. A multicast delegate passed to an accessor reports only Method, which is its last invocation target. That is enough to identify the subscription but not the whole list. Anonymous handlers show less readable method names, and DeclaringType can be null for dynamic methods, which is why the helper uses ?. there. Trace calls compile away only if TRACE is undefined, which is unusual. Without listeners they are cheap. Besides the new field, the helper, the four accessor calls and the constructor lines, the only other change is a using for System.Diagnostics.

A test should check three things. Constructing with a null group still throws XADeviceException, and the message now contains the handle. Adding and removing a handler on each event still reaches the feature group exactly as before, with Subscribe receiving the channel and Unsubscribe receiving only the handler. A registered TraceListener sees one line per accessor call, and sees a warning when the handler is null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Private;
 using Thorlabs.MotionControl.XA.Private.Products;
@@ -31,6 +32,9 @@
         #region Private properties        
         // Object implementing all interfaces.
         private readonly IBbd30xLogicalChannelFeatureGroup _bbd30xLogicalChannelFeatureGroup;
+
+        // Handle of this channel, kept only to tag diagnostic trace output.
+        private readonly uint _deviceHandle;
         #endregion
 
         #region Constructors
@@ -52,9 +56,14 @@
                 // The exception is tagged with errorUtilities.DeviceId, so reaching this throw
                 // needs a non-null errorUtilities; a null one would raise a NullReferenceException
                 // from this line instead.
+                Trace.TraceError("Bbd30xLogicalChannel (handle " + deviceHandle +
+                    "): feature group is null; construction aborted.");
                 throw new XADeviceException(errorUtilities.DeviceId, 
-                    "Object  bbd30xLogicalChannelFeatureGroup" + " cannot be null.");
+                    "Object bbd30xLogicalChannelFeatureGroup" + " cannot be null (device handle " +
+                    deviceHandle + ").");
             }
+            _deviceHandle = deviceHandle;
+            Trace.WriteLine("Bbd30xLogicalChannel (handle " + deviceHandle + "): created.");
             // The field is readonly, so this single assignment fixes the group every member uses
             // for the object's lifetime.
             _bbd30xLogicalChannelFeatureGroup = bbd30xLogicalChannelFeatureGroup;
@@ -290,11 +299,13 @@
             // Passes this channel along with the handler to Subscribe.
             add
             {
+                TraceSubscription(nameof(NotificationRaised), "subscribe", value);
                 _bbd30xLogicalChannelFeatureGroup.NotificationSubscriptionFeature.Subscribe(this, value);
             }
             // Only the handler is given to Unsubscribe, not this channel.
             remove
             {
+                TraceSubscription(nameof(NotificationRaised), "unsubscribe", value);
                 _bbd30xLogicalChannelFeatureGroup.NotificationSubscriptionFeature.Unsubscribe(value);
             }
         }
@@ -308,13 +319,33 @@
             // own event, so that feature stores and raises them.
             add
             {
+                TraceSubscription(nameof(PacketReceived), "subscribe", value);
                 _bbd30xLogicalChannelFeatureGroup.PacketReceivedFeature.PacketReceived += value;
             }
             // Mirrors the add accessor by removing the handler from the packet feature's event.
             remove
             {
+                TraceSubscription(nameof(PacketReceived), "unsubscribe", value);
                 _bbd30xLogicalChannelFeatureGroup.PacketReceivedFeature.PacketReceived -= value;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace line for an event accessor call, tagged with this channel's handle and the
+        /// handler's method, and warns when a null handler is about to be passed on to the features.
+        /// </summary>
+        private void TraceSubscription(string eventName, string action, Delegate handler)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning("Bbd30xLogicalChannel (handle " + _deviceHandle +
+                    "): null handler passed to " + action + " on " + eventName + ".");
+                return;
+            }
+            Trace.WriteLine("Bbd30xLogicalChannel (handle " + _deviceHandle + "): " + action + " " +
+                handler.Method.DeclaringType?.Name + "." + handler.Method.Name + " on " + eventName + ".");
         }
         #endregion
 
